The first and last update dates of a StatsCount row are read by two identical blocks of parsing and fallback code, so a change to how a bad date is treated has to be made twice and can easily drift. Have that rule stated once, with every row giving the same dates as today.

The branches for NAME_COL_FIRST_UPDATED and NAME_COL_LAST_UPDATED do the same work on different fields. Each calls DateTime.Parse on col.InnerXml inside a try, and each has a bare catch that stores DateTime.MaxValue. Only the target field differs, yet the fallback value is written in both. If someone picks another fallback for one column and overlooks the other, the two dates of one row start to follow different rules. The exception is also used purely as a yes or no answer, which takes eight lines per column to say very little.

I want one small private static method, ParseDateColumn, that takes the column text and returns the date, and both branches assign its result. Inside it I prefer DateTime.TryParse to moving the try and catch as they are. The overload with only a string and an out parameter uses the current culture and default styles, just as the single-argument DateTime.Parse does, so it accepts the same texts. Merging the two branches themselves would be worse, because they still have to pick different fields.

The trap is the failure value. TryParse sets its out argument to DateTime.MinValue when it fails, so returning that variable directly would silently change the result. The method therefore has to check the return value and give DateTime.MaxValue explicitly. The loaded_params increment stays in each branch after the assignment, so a date that does not parse still counts as a found column.

With a first-update text of "2014-03-05 10:20:30", the present code stores 5 March 2014, 10:20:30 under a culture that reads that form, and the new code stores the same. With "n/a" or an empty element, DateTime.Parse throws today and the catch stores DateTime.MaxValue; the new method gets false and returns DateTime.MaxValue. A test should pin down both cases for each of the two columns, including a row with one good and one bad date, and check that a bad date does not make the row incomplete.

@@ -78,6 +78,12 @@
         protected DateTime _last_update=DateTime.Now;
         protected bool _is_valid;
         #endregion
+        private static DateTime ParseDateColumn(string text)
+        {
+            // TryParse leaves MinValue on failure, but an unreadable date must become MaxValue.
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date : DateTime.MaxValue;
+        }
         /// <summary>
         /// A null row leaves is_valid false and the defaults in place.
         /// </summary>
@@ -104,26 +110,12 @@
                     }
                     else if (string.Compare(col.Name, NAME_COL_FIRST_UPDATED, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        try
-                        {
-                            _first_update = DateTime.Parse(col.InnerXml);
-                        }
-                        catch
-                        {
-                            _first_update = DateTime.MaxValue;
-                        }
+                        _first_update = ParseDateColumn(col.InnerXml);
                         loaded_params++;
                     }
                     else if (string.Compare(col.Name, NAME_COL_LAST_UPDATED, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        try
-                        {
-                            _last_update = DateTime.Parse(col.InnerXml);
-                        }
-                        catch
-                        {
-                            _last_update = DateTime.MaxValue;
-                        }
+                        _last_update = ParseDateColumn(col.InnerXml);
                         loaded_params++;
                     }
                 }
